Movement by direction on Point only knows two distances: one cell, or everything up to the edge. A caller that needs the cell three to the left has to loop, and one that needs only the nearest two cells of a ray has to build the full list and cut it. Nothing says how many steps lie between two cells in a given direction either. Let callers give a step count when moving and an upper limit when listing, and let them ask for the step count to a target cell. Existing calls must keep their results.

Point offers two ways to move by Direction, and they sit at opposite extremes. GetNextPointByDirection changes one component by exactly 1. GetNextPointsByDirection runs until the row or column reaches maxPoint, or until it reaches 0. Anything between those two, such as a jump of three cells or a ray with a reach of two, has to be built by the caller.

The cause is simply that the distance is fixed in the code. The single step has the literal 1 in each of its four returns, and each of the four loops has the edge as its only stopping condition. There is no argument through which a caller could express a distance, so the need can't be met without touching these members or copying their axis rules elsewhere.

Copying the axis rules is what I most want to avoid. In this struct Down and Up change x, while Left and Right change y, which is the reverse of what many people expect from those letters. A caller that writes its own offset arithmetic for a longer jump can easily swap the axes, and on a square board the mistake looks plausible for a while. Keeping the mapping inside Point removes that risk.

Callers do already think in distances. The explosion pattern computes its corner as position minus 2 times Point.One, and the gravity animation asks for the points ahead of a node in its direction. A directional effect with a limited reach probably comes next, and it would sit between those two habits.

I consider optional parameters on the two existing methods, and reject them in favour of overloads. Optional parameters would keep ordinary calls compiling, but they change the signature, so any place that passes one of these methods as a delegate would break. I have no evidence that such a place exists, yet overloads cost a three-line body each and make the question irrelevant. The short forms then delegate with 1 and with int.MaxValue.

For the list, I put the limit into the loop conditions as returnedPoints.Count < maxSteps, next to the edge comparison. The alternative is to clamp the end coordinate up front, for instance to startPoint.x + maxSteps. That overflows as soon as maxSteps is int.MaxValue, which is exactly the value the unlimited form passes. Comparing the count needs no addition, and it reads the same in all four cases.

Take start (1, 2) with max (3, 5). Today Right gives (1,3), (1,4), (1,5), and a caller that wants two cells must drop the last one. With a limit of 2 the walk ends after (1,3) and (1,4). With a limit of 9 it still gives all three, because y < maxPoint.y fails first. The three-argument call passes int.MaxValue, so the count never stops it and the result is the same three cells in the same order.

A limit of zero or less gives an empty list, since a count of 0 is not below it and the first iteration never runs. I prefer that to an exception. The method already answers with an empty list when the start is on the edge or the direction is unhandled, so a reach of nothing fits the same convention.

For the single move, the literal 1 becomes steps. From (2, 3), Up today gives (1, 3), and reaching (0, 3) takes a second call. With steps of 2 the result is (0, 3) at once. Zero steps gives an equal point, and a negative count moves the other way, so Down with -1 matches Up with 1. That follows from the arithmetic, and I document it so nobody has to work it out.

I leave the longer jump without a bounds check. The single step has none, and its summary says that the result can be negative or past the board. Checking only in the new form would make two overloads of one name disagree, and this method receives no maximum point to check against. The caller remains responsible for asking the field whether the cell exists.

The third part is the inverse question: how many steps lie between this cell and a target in a given direction. Distance can't answer it, because it returns a float and knows nothing of direction, so a target behind the start looks the same as one ahead. The new method takes the offset, splits it into a forward and a sideways part per direction, and applies one rule at the end. From (1, 2) to (1, 5), Right gives 3 and Left gives -1.

I choose -1 for a target that is behind, off the line, or asked about with an unhandled direction. Returning 0 would be ambiguous, because 0 is the honest answer when target and start are the same cell. A signed count would let a target behind look like a valid negative step, while a target off the line would still need its own marker. With -1, a check for zero or more is enough to know the target is reachable.

The text at the top of the file needs to follow, because it says that GetNextPointByDirection steps one cell and that the list holds every cell toward the edge. Both become only half true. The summaries on the two existing methods stay right for the short forms, so I leave them and describe the limit, the negative count and the -1 result on the new members.

Tests should pin the short forms first: the three-argument list equals the list with a very large limit in all four directions, and the one-argument step equals a step of 1. Then they should cover a limit below, equal to and above the distance to the edge, plus zero and a negative limit. A round trip is also useful: for any n of zero or more, moving n steps and asking for the count back gives n in the same direction, and for n above zero it gives -1 in the opposite one.

@@ -1,9 +1,11 @@
 /*
  * Holds a board cell as an integer pair where x is the row and y the column, and supplies value
  * arithmetic, component-wise comparison, rotation about the origin, axis swapping, lengths and
- * distances. Board movement goes through Direction: GetNextPointByDirection steps one cell, and
- * GetNextPointsByDirection lists every cell from a start toward an edge set by zero or by a
- * maximum point. Every operator and helper returns a new Point, so only the setters, Set and the
+ * distances. Board movement goes through Direction: GetNextPointByDirection steps one cell or a
+ * given number of cells, GetNextPointsByDirection lists the cells from a start toward an edge set
+ * by zero or by a maximum point, either all of them or only the nearest few, and
+ * GetStepsByDirection counts the steps to a target cell.
+ * Every operator and helper returns a new Point, so only the setters, Set and the
  * indexer change an instance in place. Sorting order comes from CompareTo, which differs from the
  * component-wise relational operators.
  */
@@ -166,31 +168,42 @@
         /// </summary>
         public List<Point> GetNextPointsByDirection(Point startPoint, Point maxPoint, Direction direction)
         {
+            return GetNextPointsByDirection(startPoint, maxPoint, direction, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same walk, but it ends after maxSteps cells when the edge is not reached before that.
+        /// Example: start (1, 2) with max (3, 5) and Right gives (1,3),(1,4) for maxSteps 2, and
+        /// (1,3),(1,4),(1,5) for maxSteps 9, because the edge still applies. A maxSteps of zero or
+        /// less gives an empty list.
+        /// </summary>
+        public List<Point> GetNextPointsByDirection(Point startPoint, Point maxPoint, Direction direction, int maxSteps)
+        {
             List<Point> returnedPoints = new List<Point>();
 
             switch (direction)
             {
                 case Direction.Down:
                     // This local x hides the field, so the loop reads only startPoint.
-                    for (int x = startPoint.x; x < maxPoint.x; x++)
+                    for (int x = startPoint.x; x < maxPoint.x && returnedPoints.Count < maxSteps; x++)
                     {
                         returnedPoints.Add(new Point(x + 1, startPoint.y));
                     }
                     break;
                 case Direction.Up:
-                    for (int x = startPoint.x; x > 0; x--)
+                    for (int x = startPoint.x; x > 0 && returnedPoints.Count < maxSteps; x--)
                     {
                         returnedPoints.Add(new Point(x - 1, startPoint.y));
                     }
                     break;
                 case Direction.Left:
-                    for (int y = startPoint.y; y > 0; y--)
+                    for (int y = startPoint.y; y > 0 && returnedPoints.Count < maxSteps; y--)
                     {
                         returnedPoints.Add(new Point(startPoint.x, y - 1));
                     }
                     break;
                 case Direction.Right:
-                    for (int y = startPoint.y; y < maxPoint.y; y++)
+                    for (int y = startPoint.y; y < maxPoint.y && returnedPoints.Count < maxSteps; y++)
                     {
                         returnedPoints.Add(new Point(startPoint.x, y + 1));
                     }
@@ -209,22 +222,70 @@
         /// </summary>
         public Point GetNextPointByDirection(Direction direction)
         {
+            return GetNextPointByDirection(direction, 1);
+        }
+
+        /// <summary>
+        /// Moves the given number of cells at once: (2, 3) with Up and 2 steps gives (0, 3). Zero
+        /// steps gives a copy of this point, and a negative count moves the opposite way, so Down
+        /// with -1 equals Up with 1. As with a single step there is no bounds check, and an
+        /// unhandled direction returns a copy of this point.
+        /// </summary>
+        public Point GetNextPointByDirection(Direction direction, int steps)
+        {
             switch (direction)
             {
                 case Direction.Down:
-                    return new Point(x + 1, y);
+                    return new Point(x + steps, y);
                 case Direction.Up:
-                    return new Point(x - 1, y);
+                    return new Point(x - steps, y);
                 case Direction.Left:
-                    return new Point(x, y - 1);
+                    return new Point(x, y - steps);
                 case Direction.Right:
-                    return new Point(x, y + 1);
+                    return new Point(x, y + steps);
 
                 default:
                     break;
             }
 
             return new Point(this);
+        }
+
+        /// <summary>
+        /// Counts the steps from this point to target when moving only in the given direction:
+        /// (1, 2) to (1, 5) gives 3 for Right. The same cell gives 0. A target that lies behind or
+        /// off the line, or an unhandled direction, gives -1.
+        /// </summary>
+        public int GetStepsByDirection(Point target, Direction direction)
+        {
+            Point offset = target - this;
+            int forward;
+            int sideways;
+
+            switch (direction)
+            {
+                case Direction.Down:
+                    forward = offset.x;
+                    sideways = offset.y;
+                    break;
+                case Direction.Up:
+                    forward = -offset.x;
+                    sideways = offset.y;
+                    break;
+                case Direction.Left:
+                    forward = -offset.y;
+                    sideways = offset.x;
+                    break;
+                case Direction.Right:
+                    forward = offset.y;
+                    sideways = offset.x;
+                    break;
+
+                default:
+                    return -1;
+            }
+
+            return sideways == 0 && forward >= 0 ? forward : -1;
         }
 
         /// <summary>
